Scrolling notices should all move at the same pace. Today the pace depends on the length of the text: a notice about as wide as the clip runs fastest, while shorter and longer ones crawl, because short texts always get ten seconds and long ones get extra time that does not match their extra distance. A notice as wide as the clip should still take ten seconds; the rest should take time in proportion to the distance they travel, so short ones finish sooner. The exit point should follow the real clip width, and a new text should never appear where the previous one ended.

The scroll is a TweenPosition, and a tween is given a duration, not a speed. The pace a player sees is therefore the distance divided by whatever duration the coroutine picks. At present that duration is a flat ten seconds, plus m_PerStepDuration for every pixel by which the label exceeds the clip. Nothing in that sum looks at how far the label actually travels, and that is the cause of the uneven pace.

Take the 580-wide clip that the comments use, and assume the label starts at x 290, on the right edge; that starting point is probably what the layout has, but it should be checked. A label 100 wide ends at -390, so it travels 680 in ten seconds, or 68 pixels a second. A label 580 wide ends at -870 and travels 1160 in the same ten seconds, which is 116. A label 880 wide travels 1460 in about 15.2 seconds, which is about 96.

So the pace peaks at exactly the clip width and drops on both sides. The long side is wrong because the per-pixel charge is ten seconds per clip width, whereas a clip-wide label covers two clip widths in ten seconds. Each extra pixel is billed at half the pace of the base, and the longer the text, the closer the whole run sinks towards 58 pixels a second.

Adjusting m_PerStepDuration alone would mend the long side and leave the short side as it is, since the diff > 0 branch never touches labels that fit. I prefer to drop the base-plus-surcharge idea and keep one pace for the window, worked out once in Awake, with every duration being distance over pace.

The pace needs an anchor, and the ten seconds for a clip-wide notice is the natural one, because it is the number the present code is built around. I define the pace as the distance a clip-wide label travels divided by ten seconds. With the example values that is 116. The 580 label keeps its ten seconds, the 100 label takes about 5.9 and the 880 label about 12.6. No notice becomes slower than it is now.

The price is that short notices are on screen for less time, which is a visible change and the reason the task states it. Anchoring on the slower 58 would give a clip-wide notice twenty seconds and hold up everything queued behind it. If ten seconds later proves too brisk, a single constant governs all lengths, which is easier to tune than a base and a surcharge that interact.

Distance needs both ends. The start is the label's local position before any scroll, so I record it in Awake, ahead of the StartSystemNotice call there. The end is currently the label width plus a literal 290, which is half of 580 and nothing else. The clip width is already read from the panel, so I use half of that. For a 580 clip the target is unchanged; for another width the label now ends just past the real edge instead of short of it or well beyond it. This keeps the existing assumption that the clip is centred on the label's parent.

The other fault is one of order. ShowSystemNotice assigns the new text while the label is still parked where the last scroll ended, and the rewind happens only a frame later in the coroutine. After a label 100 wide the parking place is -390. If an 880-wide text is assigned there and the label grows rightwards, as the exit formula implies, it reaches to 490 and covers the whole clip for a moment before it jumps to the start.

The remedy is to rewind first and assign the text second, so that the new text first appears at the starting position. The rewind no longer relies on ResetToBeginning; it sets the recorded start position directly, which also works on the first notice, when no tween exists yet. The old tween is removed in the same step. I disable it as well as destroying it, because a destroyed component lives until the end of the frame and could otherwise still write the position if a scroll is cut short.

Moving the destruction forward lets one wait do two jobs. The coroutine already gives the label a frame to recompute its width, and by the time it resumes the old tween is gone, so TweenPosition.Begin cannot pick it up. The second yield is no longer needed, and the gap between notices shrinks by that frame.

That simplification does need care with overlapping starts. StartSystemNotice is called from Awake, and SystemNoticeMgr also sends it to this window by name through UIMgr. If both land in one frame, two pending coroutines would each call Begin on the same object, and the finish callback would be registered twice, taking two notices from the queue at the next finish. The rewind therefore cancels a pending start first. Unity's StopCoroutine by name only affects coroutines started by name, so the start has to use the string form too.

I considered driving the position from my own loop and dropping the tween. It would give a constant speed directly, but it would also mean taking over time handling and the finish callback that TweenPosition already provides. The fault lies in the number passed to the tween, not in the tween, so I keep it along with the onFinished chain. StartSystemNotice keeps its name and signature, which matters because it is reached by string.

The vertical target stays at zero as it is now, and the distance is measured along x only. If the label were laid out at a different height, the slight drift towards zero would remain; that is a separate matter from pace. An empty queue still goes through OnClose and leaves the label where it ended, outside the clip.

A check in the editor should use three texts: one much narrower than the clip, one close to its width and one clearly wider. For each, the travelled distance over the tween's duration should give the same figure, and the clip-wide one should take ten seconds. A short notice followed by a long one should show no flash of the long text on the left. Two StartSystemNotice calls in one frame should leave a single tween with a single finish callback.

@@ -2,6 +2,9 @@
  * Scrolls queued notice text across a clipped panel one message at a time, taking each from
  * SystemNoticeMgr. Each tween's finish calls StartSystemNotice again, so messages follow one
  * another until the queue is empty and isRun is cleared.
+ *
+ * All messages move at one pace, set in Awake: a message as wide as the clip takes
+ * ClipWidthDuration seconds, and any other takes time in proportion to its distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +24,27 @@
         private UILabel m_ContentLabel;
         
         private float m_ShowRegionSizeX;
-        private double m_PerStepDuration = 0.01725;
+
+        // Seconds a notice exactly as wide as the clip needs from its start to its end.
+        private const float ClipWidthDuration = 10f;
+
+        // Local position of the label before any scroll; every notice starts from here.
+        private Vector3 m_StartPos;
+        private float m_PixelsPerSecond;
 
         private void Awake()
         {
             Transform labelTransform = GetNodeInUniqueLeafNodeName("Label");
             m_ContentLabel = labelTransform.gameObject.GetComponent<UILabel>();
+            m_StartPos = labelTransform.localPosition;
 			                   
             Transform panelTrans=GetNodeInUniqueLeafNodeName("Panel");            
             
             m_ShowRegionSizeX = panelTrans.GetComponent<UIPanel>().baseClipRegion.z;
 
-            // Seconds per pixel, so the 10-second base covers one clip width; a 580-wide clip
-            // gives about 0.01724.
-            m_PerStepDuration = 10.0 / m_ShowRegionSizeX;
+            // Example: clip 580 wide, label starting at x 290; a 580-wide notice travels 1160,
+            // which gives 116 pixels per second.
+            m_PixelsPerSecond = (m_StartPos.x - GetEndX(m_ShowRegionSizeX)) / ClipWidthDuration;
             
             StartSystemNotice();
             BeginUi(gameObject);
@@ -47,10 +57,13 @@
         /// <param name="messageContent">Message content.</param>
         private void ShowSystemNotice(string messageContent)
         {
+            // Rewound before the text changes, so that a long text never shows up where the
+            // previous notice ended.
+            RewindLabel();
             m_ContentLabel.text = messageContent;
-            
 
-            StartCoroutine(ShowSystemNoticeLater());
+            // Started by name because RewindLabel stops it by name.
+            StartCoroutine("ShowSystemNoticeLater");
             
         }
 
@@ -58,40 +71,14 @@
         IEnumerator ShowSystemNoticeLater()
         {
             // Waits one frame so the label has recomputed its width for the new text before it is
-            // measured.
+            // measured, and so the tween destroyed in RewindLabel is gone before
+            // TweenPosition.Begin, which could otherwise pick it up.
             yield return null;
 
-            float durationTime = 10.0f;
+            int labelWidth = m_ContentLabel.width;
+            Vector3 targetPos = new Vector3(GetEndX(labelWidth),0,0);
 
-            int diff = m_ContentLabel.width - (int)m_ShowRegionSizeX;
-
-            if (diff>0)
-            {
-                // Example: label 880 wide, clip 580, diff 300; 300 × 0.01724 ≈ 5.2, so the scroll
-                // takes about 15.2 s. A label no wider than the clip keeps 10 s.
-                durationTime = ((float)(diff * m_PerStepDuration)) + 10f;
-
-            }
-
-            int targetLenght = -(int)(m_ContentLabel.width + 290);
-
-            Vector3 targetPos = new Vector3(targetLenght,0,0);
-
-            TweenPosition tpContent = m_ContentLabel.GetComponent<TweenPosition>();
-
-            if (tpContent)
-            {
-                tpContent.ResetToBeginning();
-
-                // Destroy takes effect only at the end of the frame, so a frame passes before
-                // TweenPosition.Begin, which could otherwise pick up the component being removed.
-                Destroy(tpContent);
-
-                yield return null;
-            }
-            
-
-            TweenPosition.Begin(m_ContentLabel.gameObject, durationTime, targetPos).onFinished.Add(new EventDelegate(StartSystemNotice));;
+            TweenPosition.Begin(m_ContentLabel.gameObject, GetScrollDuration(labelWidth), targetPos).onFinished.Add(new EventDelegate(StartSystemNotice));
 
 
         }
@@ -112,6 +99,38 @@
             ShowSystemNotice(Singleton<SystemNoticeMgr>.Instance.GetSysNoticeContent());
         }
 
+        /// <summary>
+        /// Drops a pending or running scroll and puts the label back at its start.
+        /// </summary>
+        private void RewindLabel()
+        {
+            StopCoroutine("ShowSystemNoticeLater");
+
+            TweenPosition tpContent = m_ContentLabel.GetComponent<TweenPosition>();
+
+            if (tpContent)
+            {
+                // Destroy takes effect only at the end of the frame; disabled, the tween cannot
+                // move the label again until then.
+                tpContent.enabled = false;
+                Destroy(tpContent);
+            }
+
+            m_ContentLabel.transform.localPosition = m_StartPos;
+        }
+
+        // X at which a label of this width has just left a clip centred on its parent.
+        private float GetEndX(float labelWidth)
+        {
+            return -(labelWidth + m_ShowRegionSizeX * 0.5f);
+        }
+
+        // Example: at 116 pixels per second an 880-wide label travels 1460 in about 12.6 s.
+        private float GetScrollDuration(float labelWidth)
+        {
+            return (m_StartPos.x - GetEndX(labelWidth)) / m_PixelsPerSecond;
+        }
+
         private void OnClose()
         {
             Singleton<SystemNoticeMgr>.Instance.isRun = false;
